Several messages take more than one value, but all a caller gets is the raw text with numbered placeholders. How many values to pass, and in which order, is written only in a comment, so a swap or omission compiles and shows up as nonsense or an exception in front of the player. Callers should be able to get these messages already filled in, from clearly named values: the reward, fever-for-jewels and exchange messages, both spinner gauge upgrades, the already-registered coupon notice, and the guest and cloud save summaries. Existing reads of the raw texts must keep working unchanged.

Each property here does one thing: it returns whatever DicLng.Data gives for its number. For a plain sentence that is all a caller needs. For GAIN_REWARD_X_X, EXCHANGE_ASK_X_X or ALREADY_USED_SAME_COUPON the result is a template, and the caller still has to run string.Format over it with the right values in the right order.

The only guide to that order is the Korean sample under each property. The name says at most that there are two blanks, as in the X_X suffix, and FEVER_ASK_OPEN_BY_JEWEL, the two SPINNER_UPGRADE properties and ALREADY_USED_SAME_COUPON do not say even that. Since string.Format takes plain objects, the compiler accepts anything. A missing value becomes a FormatException when the message is built, and a swapped pair becomes a wrong sentence with no error at all.

Take the reward message, and suppose the loaded text matches its sample. A caller who writes string.Format(Msg.GAIN_REWARD_X_X, "몬스터", 30) gets "몬스터개의 30에 대한 보상을 획득하였습니다", which puts the noun where the number belongs. With FormatGainReward(30, "몬스터") the result is "30개의 몬스터에 대한 보상을 획득하였습니다", and the swapped call no longer compiles, because a string does not convert to long.

The coupon notice is the strongest case, because its sample has five blanks: month, day, hour, minute and second. Today a caller has to split a date by hand and keep five integers in line, and no type separates a minute from a second. All five come from one moment, so FormatAlreadyUsedSameCoupon takes a single System.DateTime and does the splitting itself. For 7 March at 14:05:09 the sample's second line reads "(3월 7일 14시 5분 9초에 사용됨)".

I know that the coupon screen returns ALREADY_USED_SAME_COUPON just as the property gives it. Whether something further along fills the blanks has to be checked there. I leave that caller alone, since moving it over is a separate step that needs the date of use at hand, but it shows how easily a template can pass for a finished sentence.

The methods belong in this class, next to the templates, because the knowledge of what {0} and {1} mean already lives here in the comments. Putting them in each screen would spread it again. Turning the properties themselves into methods would be tidier in one sense, but it would break every place that reads them as properties, so the properties keep their names, numbers and results, and the methods stand beside them.

I also considered one general helper that takes a property's text and an argument list. It would only be string.Format under another name: the count and order would still be unchecked. The benefit comes from parameter names and types that belong to one particular message, so each message gets its own short method. The Format prefix keeps them apart from the upper-case properties, and they follow the property name closely enough to be found by completion.

For types I follow a simple rule. A count is a long, so callers holding an int can pass it directly and the printed digits are the same. Names and amounts that a screen may already have shortened for display are strings. I know that the shop runs gold through ToGameDisplay before it formats a reward text, so forcing raw numbers everywhere would get in the way. The spinner's speed multiplier is a float, which prints 1.5f as 1.5 under a culture with a decimal point, and which also stops it from being exchanged with the charge amount.

Not every pair can be told apart by type. FormatExchangeAsk takes two strings, what is spent and what is received, and FormatGuestData and FormatCloudData take a play time and a score as strings. A swap there still compiles. The parameter names at least appear in the editor and can be written out at the call as named arguments, which is more than an anonymous object list offers. I prefer that to guessing a numeric type for the score when it may already be in a shortened form.

The two save summaries share a shape, and a single method with a flag for guest or cloud is tempting. I keep them separate because they read different keys, and the player is comparing two saves whose labels must not be mixed up. A boolean at the call would bring back the kind of unlabelled argument I am trying to remove. The two spinner messages stay separate for the same reason.

The methods read the property on every call and store nothing, so the class comment's promise that the text follows the current language holds for filled messages too. A translation may place {1} before {0} and the argument list does not change, because the placeholders are numbered. The class comment gains a few lines saying that such properties return templates and that the Format methods fill them, so a later reader knows which one to use.

The limits of string.Format remain. If a translation contains a {2} where only two values exist, the call throws just as a direct string.Format would, and if it leaves out {1}, that value is silently dropped. I do not catch the exception: a broken translation is a data fault, and hiding it would leave a half-built sentence on screen. The coupon method also uses the DateTime exactly as given, without any time zone conversion, so the caller must pass the time it wants displayed. I say so in its comment.

I limit this to messages whose sample makes clear what each of several values is. Messages with one value have no order to get wrong, so a method for each of them would add bulk with little gain. There are probably other templates whose sample does not settle which value comes first, and guessing an order for them would fix a possible mistake in place, so those stay with string.Format until the loaded text has been checked.

A test should load known text for each key involved and compare the whole resulting string. The values should all differ, since a coupon date such as 5 May 05:05:05 would hide any mix-up of the five fields, while 7 March 14:05:09 exposes it. One case should use a template with {1} ahead of {0}, another should switch language between two calls and expect the second language's text, and one should confirm that the guest and cloud methods each read their own key.

@@ -5,6 +5,10 @@
 /// follows the current language and is never cached here. Keys run mostly upward from 40001, with
 /// gaps where no property is defined. A property's name and its key number must stay paired;
 /// reusing a number shows the wrong message wherever either property is read.
+///
+/// A property whose message takes values returns the raw template, placeholders included. Where a
+/// message takes several values of known meaning, a Format method beside the property fills them
+/// in; prefer it to calling string.Format on the template, so that the order is decided only here.
 /// </summary>
 public class Msg {
 
@@ -179,6 +183,18 @@
     // 재료에 따라 달라집니다
     public static string GAIN_REWARD_X_X { get { return DicLng.Data(40070);}}
     // "{0}개의 {1}에 대한 보상을 획득하였습니다"
+
+    /// <summary>
+    /// GAIN_REWARD_X_X in the current language, with both of its values filled in.
+    /// A translation may place the two values in either order; the arguments stay the same.
+    /// </summary>
+    /// <param name="count">{0}: how many of the target the reward is for</param>
+    /// <param name="target">{1}: display name of what was counted</param>
+    /// <returns>Text ready to show to the player</returns>
+    public static string FormatGainReward(long count, string target) {
+        return string.Format(GAIN_REWARD_X_X, count, target);
+    }
+
     public static string ASK_METEOR_USING { get { return DicLng.Data(40071);}}
     // "{0} 스테이지에서는 운석 획득량이 100% 입니다."
     public static string CURRENT_STAGE { get { return DicLng.Data(40072);}}
@@ -215,6 +231,18 @@
     // "보석으로 지금 바로 개방"
     public static string FEVER_ASK_OPEN_BY_JEWEL { get { return DicLng.Data(40085);}}
     // "{0}JEWEL.를 소비하고 FEVER:{1}를 획득하겠습니까?"
+
+    /// <summary>
+    /// FEVER_ASK_OPEN_BY_JEWEL in the current language, with the price and the fever filled in.
+    /// This is only the question; nothing is spent here.
+    /// </summary>
+    /// <param name="jewelCost">{0}: number of jewels that will be spent</param>
+    /// <param name="fever">{1}: the fever being opened, as it should be displayed</param>
+    /// <returns>Text ready to show to the player</returns>
+    public static string FormatFeverAskOpenByJewel(long jewelCost, string fever) {
+        return string.Format(FEVER_ASK_OPEN_BY_JEWEL, jewelCost, fever);
+    }
+
     public static string FEVER_ERROR_ALREADY_MAX { get { return DicLng.Data(40086);}}
     // "이미 레벨이 최대치 입니다."
     
@@ -252,6 +280,19 @@
     // 수동 인바운드
     public static string EXCHANGE_ASK_X_X { get { return DicLng.Data(40098);}}
     // "{0}을(를) 소모하고 {1}을(를) 획득하시겠습니까?"
+
+    /// <summary>
+    /// EXCHANGE_ASK_X_X in the current language, with both sides of the exchange filled in.
+    /// Both values are strings, so the compiler cannot notice a swap: what is given up comes
+    /// first, what is received comes second.
+    /// </summary>
+    /// <param name="spent">{0}: what the player gives up, as it should be displayed</param>
+    /// <param name="gained">{1}: what the player receives, as it should be displayed</param>
+    /// <returns>Text ready to show to the player</returns>
+    public static string FormatExchangeAsk(string spent, string gained) {
+        return string.Format(EXCHANGE_ASK_X_X, spent, gained);
+    }
+
     public static string EXCHANGE_SUCCESS_X { get { return DicLng.Data(40099);}}
     // "{0} 획득"
 
@@ -393,6 +434,27 @@
     /// 스피너 파쇄기 게이지 업그레이드
     public static string SPINNER_UPGRADE_BLAST_GAUGE { get { return DicLng.Data(40404);}} 
     // "파괴의 망치 게이지가, {0}, 충전 속도 {1}배로 상승합니다."
+
+    /// <summary>
+    /// SPINNER_UPGRADE_FEVER_GAUGE in the current language, with both of its values filled in.
+    /// </summary>
+    /// <param name="chargeAmount">{0}: charge amount after the upgrade, as it should be displayed</param>
+    /// <param name="speedRate">{1}: charge speed as a multiplier, 1.5 meaning 1.5 times</param>
+    /// <returns>Text ready to show to the player</returns>
+    public static string FormatSpinnerUpgradeFeverGauge(string chargeAmount, float speedRate) {
+        return string.Format(SPINNER_UPGRADE_FEVER_GAUGE, chargeAmount, speedRate);
+    }
+
+    /// <summary>
+    /// SPINNER_UPGRADE_BLAST_GAUGE in the current language, with both of its values filled in.
+    /// The values have the same meaning and order as for the fever gauge.
+    /// </summary>
+    /// <param name="chargeAmount">{0}: charge amount after the upgrade, as it should be displayed</param>
+    /// <param name="speedRate">{1}: charge speed as a multiplier, 1.5 meaning 1.5 times</param>
+    /// <returns>Text ready to show to the player</returns>
+    public static string FormatSpinnerUpgradeBlastGauge(string chargeAmount, float speedRate) {
+        return string.Format(SPINNER_UPGRADE_BLAST_GAUGE, chargeAmount, speedRate);
+    }
 
     
     /////////////// 가챠 관련 처리문
@@ -432,6 +494,24 @@
     public static string ALREADY_USED_SAME_COUPON	{ get { return DicLng.Data(40430);}} 
     // "이미 등록된 쿠폰입니다\n({0}월 {1}일 {2}시 {3}분 {4}초에 사용됨)"
 
+    /// <summary>
+    /// ALREADY_USED_SAME_COUPON in the current language, with the moment of use filled in.
+    /// The five placeholders are month, day, hour (0 to 23), minute and second, in that order.
+    /// The time is used exactly as given; convert it to the player's local time beforehand if
+    /// that is what should be displayed.
+    /// </summary>
+    /// <param name="usedAt">When the coupon was used</param>
+    /// <returns>Text ready to show to the player</returns>
+    public static string FormatAlreadyUsedSameCoupon(System.DateTime usedAt) {
+        return string.Format(
+            ALREADY_USED_SAME_COUPON,
+            usedAt.Month,
+            usedAt.Day,
+            usedAt.Hour,
+            usedAt.Minute,
+            usedAt.Second);
+    }
+
     
     // 쿠폰 결과
     public static string STAR_X	{ get { return DicLng.Data(40431);}} 
@@ -487,6 +567,29 @@
     // "[게스트 모드의 마지막 저장 상태]\n실행 시간 : {0} \n점수 : {1}"
     public static string CLOUD_DATA_X_X { get { return DicLng.Data(40448);}} 
     // "[클라우드 계정 마지막 저장 상태]\n실행 시간 : {0} \n점수 : {1}"
+
+    /// <summary>
+    /// GUEST_DATA_X_X in the current language: the summary of the last guest mode save.
+    /// Both values are strings, so mind the order: play time first, score second.
+    /// </summary>
+    /// <param name="playTime">{0}: play time of the guest save, as it should be displayed</param>
+    /// <param name="score">{1}: score of the guest save, as it should be displayed</param>
+    /// <returns>Text ready to show to the player</returns>
+    public static string FormatGuestData(string playTime, string score) {
+        return string.Format(GUEST_DATA_X_X, playTime, score);
+    }
+
+    /// <summary>
+    /// CLOUD_DATA_X_X in the current language: the summary of the last cloud account save.
+    /// Takes its values in the same order as the guest summary, so the two can be compared.
+    /// </summary>
+    /// <param name="playTime">{0}: play time of the cloud save, as it should be displayed</param>
+    /// <param name="score">{1}: score of the cloud save, as it should be displayed</param>
+    /// <returns>Text ready to show to the player</returns>
+    public static string FormatCloudData(string playTime, string score) {
+        return string.Format(CLOUD_DATA_X_X, playTime, score);
+    }
+
     public static string GUEST_LOGIN { get { return DicLng.Data(40449);}} 
     // "1. 게스트로 로그인"
     public static string GOOGLE_PLAY_LOGIN { get { return DicLng.Data(40450);}}
